The hot folder watcher only notices files through its events, and nothing handles the case where those events stop or go missing. If a burst of files overflows its buffer, or the folder is on a share that drops for a moment, incoming files sit unprocessed until the service restarts. A folder that vanishes mid-event probably crashes the service. One unreadable subfolder also makes the whole initial scan fail. The dispatcher should recover on its own: re-read the folder when events may have been lost, and restore watching once the folder is back. It should skip unreadable subfolders instead of failing.

Today the dispatcher creates a single FileSystemWatcher in its constructor and subscribes to Created, Changed and Renamed. It switches the watcher on in Start, reads the folder once there, and then trusts the events for the rest of its life. The only path into the queue after startup is OnFileEvent, which calls AddFiles for a newly arrived subfolder or AddFile for anything else. Nothing subscribes to the watcher's Error event.

That gap matters in two concrete ways. First, the watcher has a fixed internal buffer. When more notifications arrive than fit, it raises Error with an InternalBufferOverflowException and the dropped notifications are simply gone. A hot folder is exactly the place where someone copies a few hundred files at once, so this is not exotic. The watcher keeps running afterwards, but the files whose events were lost are never queued. Second, when the watched folder becomes unreachable, for example a network share that disconnects or a folder that is deleted and recreated, the watcher reports an error and in practice stops delivering events. From then on the dispatcher is deaf, although its Loop keeps spinning every 100 ms and looks healthy.

There is also a crash path. OnFileEvent runs on the watcher's callback thread. When a subfolder arrives and is removed or renamed again before Directory.GetFiles reaches it, GetFiles throws DirectoryNotFoundException. An UnauthorizedAccessException is equally possible. Nothing catches it, and an unhandled exception on that thread probably terminates the whole service, taking every running job with it.

The last weakness is in AddFiles itself. With subfolders included it calls Directory.GetFiles with SearchOption.AllDirectories. A single subfolder the service cannot read makes that call throw, so no file in any folder is queued. Because Start calls AddFiles(inputFolder) directly, Start itself fails.

I want the dispatcher to repair itself, so I split the problem by cause. An overflow only means events were lost, so the right answer is to read the folder again, which I track with a rescanRequested flag. Any other Error means the watcher itself is no longer trustworthy, so it is marked with watcherBroken and has to be replaced. OnWatcherError sets one flag or the other depending on whether e.GetException() is an InternalBufferOverflowException. It first checks that the sender is still the current watcher, so a watcher that has already been replaced cannot raise stale alarms.

The actual work does not happen in the event handler. The handler runs on the watcher's thread, and rebuilding a watcher from inside its own callback is asking for trouble. Loop already wakes every 100 ms on its own thread, so I give it a KeepWatching call at the top of each pass. When the watcher is broken, KeepWatching tries RestartWatcher at most once per RecoveryInterval, which I set to 5000 ms. That way a folder that stays gone does not get hammered ten times a second. When a restart succeeds, it requests a rescan, because files may have arrived while nobody was listening. The rescan clears rescanRequested before it reads, so a request made during a long read is not lost. If the rescan finds the input folder itself unreadable, it marks the watcher broken again and waits for recovery.

RestartWatcher calls Main.TryCreateDirectory the same way the constructor does and checks that the folder exists. It then builds a fresh watcher through a CreateWatcher helper that the constructor now shares, so both wire up identical handlers, including Error. The helper also raises InternalBufferSize to 64 KB, the largest size the watcher accepts, which makes overflows rarer without pretending they cannot happen. The swap happens under a watcherLock, and only when stopping is not yet set. The old watcher, or the unused new one when the switch fails or Stop has begun, is disposed outside the lock, so a callback waiting on the lock in OnWatcherError cannot deadlock against Dispose.

Since the watcher field can now be replaced while the service runs, it stops being readonly. Every place that switches it on or off takes watcherLock. Stop also changes order: it sets stopping first and only then disables the watcher under the lock. With the old order a restart could slip in between the two steps and leave a live watcher running after Stop. With the new order RestartWatcher either sees stopping set and throws its replacement away, or it has already installed it and Stop switches that one off. Start resets both flags before enabling, so a service that was stopped while recovering starts clean. If the folder is really gone at Start, enabling still throws as before.

OnFileEvent gets a try around its body. An IOException or UnauthorizedAccessException there no longer escapes. It requests a rescan instead, so whatever the event pointed at is picked up by the next full read if it still exists. I considered plain swallowing. But an IOException from a half-written or just-renamed folder is exactly the case where the files inside may still deserve a job. The rescan cannot loop on itself, because it does not go through OnFileEvent.

AddFiles stops using AllDirectories. It reads the files of the given directory directly, and then, only when subfolders are included, recurses into each subfolder with its own try. An unreadable subfolder is skipped and the rest are still read. The top-level read is deliberately left unguarded. For Start and for the rescan, failing to read the input folder itself is real information. Start keeps throwing in that case, and KeepWatching turns it into watcherBroken. The files now come out folder by folder instead of in one flat list. The queue applies its own delay, so that ordering should not matter.

Take an example with includeSubfolders set: subfolder a denies access and subfolder b holds x.pdf. Under the present code Start throws UnauthorizedAccessException from GetFiles and x.pdf is never queued. Under the new code a is skipped and x.pdf goes through AddFile as usual. A second example: the input share disconnects at 10:00:00 and returns at 10:00:30, and y.pdf lands at 10:00:40. Today the Error goes unheard and y.pdf waits for a service restart. With the change watcherBroken is set, restarts are tried every five seconds, and the first one after the share is back installs a new watcher. A rescan then follows and queues y.pdf, plus anything that arrived during the outage. The rescan goes through the same AddFile path as ordinary events. Files the dispatcher is already handling should therefore not start second jobs, although I still want to confirm how the queue treats a file queued twice.

The fields, Start, Stop, the constructor's watcher setup, OnFileEvent, AddFiles and Loop all change. KeepWatching, RestartWatcher, CreateWatcher and OnWatcherError are new. The constructor's signature and the static ProcessingTimeout and AutoNumber stay exactly as Main uses them. The one difference a caller sees is that Start no longer fails because of one unreadable subfolder.

Tests should pin down several things. Raising Error with an InternalBufferOverflowException leads to a rescan that queues a file created while events were suppressed. Raising any other Error causes the watcher to be replaced and the folder read once the directory exists again, and attempts stay spaced by RecoveryInterval while it does not exist. An event for a folder deleted before it is read does not throw out of OnFileEvent. Start with an unreadable subfolder still queues files from the readable ones. Stop during a pending recovery leaves no watcher raising events.

@@ -34,7 +34,17 @@
         /// </summary>
         private readonly Folder folder = new Folder();
 
-        private readonly FileSystemWatcher watcher;
+        /// <summary>
+        /// Пауза между попытками восстановить наблюдение (в миллисекундах)
+        /// </summary>
+        private const int RecoveryInterval = 5000;
+
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Охраняет замену наблюдателя, его включение и выключение
+        /// </summary>
+        private readonly object watcherLock = new object();
 
         /// <summary>
         /// Файлы, по которым идут задания
@@ -49,6 +59,21 @@
         private readonly ManualResetEvent stopping = new ManualResetEvent(false);
 
         private Thread loop;
+
+        /// <summary>
+        /// Наблюдатель мог потерять события, и папку надо перечитать
+        /// </summary>
+        private volatile bool rescanRequested;
+
+        /// <summary>
+        /// Наблюдатель перестал работать, и его надо создать заново
+        /// </summary>
+        private volatile bool watcherBroken;
+
+        /// <summary>
+        /// Время следующей попытки восстановить наблюдение
+        /// </summary>
+        private DateTime nextRecovery;
 
         /// <summary>
         /// Jobs run side by side and may share one log file, so their records are written one at a time.
@@ -64,10 +89,21 @@
             folder.ProcessingDelay = processingDelay;
 
             Main.TryCreateDirectory(inputFolder, false, false);
-            watcher = new FileSystemWatcher(inputFolder) { IncludeSubdirectories = includeSubfolders };
-            watcher.Created += OnFileEvent;
-            watcher.Changed += OnFileEvent;
-            watcher.Renamed += OnFileEvent;
+            watcher = CreateWatcher();
+        }
+
+        /// <summary>
+        /// Создает наблюдатель за входной папкой
+        /// </summary>
+        private FileSystemWatcher CreateWatcher()
+        {
+            // The largest buffer the watcher accepts makes a lost burst of events less likely.
+            FileSystemWatcher created = new FileSystemWatcher(inputFolder) { IncludeSubdirectories = includeSubfolders, InternalBufferSize = 64 * 1024 };
+            created.Created += OnFileEvent;
+            created.Changed += OnFileEvent;
+            created.Renamed += OnFileEvent;
+            created.Error += OnWatcherError;
+            return created;
         }
 
         /// <summary>
@@ -76,7 +112,12 @@
         internal void Start()
         {
             stopping.Reset();
-            watcher.EnableRaisingEvents = true;
+            rescanRequested = false;
+            watcherBroken = false;
+            lock (watcherLock)
+            {
+                watcher.EnableRaisingEvents = true;
+            }
             AddFiles(inputFolder);
 
             loop = new Thread(Loop) { IsBackground = true };
@@ -88,8 +129,12 @@
         /// </summary>
         internal void Stop()
         {
-            watcher.EnableRaisingEvents = false;
+            // Stopping is set first, so a watcher restored meanwhile is switched off here as well.
             stopping.Set();
+            lock (watcherLock)
+            {
+                watcher.EnableRaisingEvents = false;
+            }
             loop.Join();
 
             Thread[] running;
@@ -108,21 +153,66 @@
 
         private void OnFileEvent(object sender, FileSystemEventArgs e)
         {
-            // A folder that arrives already holding files reports only itself.
-            if (includeSubfolders && Directory.Exists(e.FullPath))
-                AddFiles(e.FullPath);
+            try
+            {
+                // A folder that arrives already holding files reports only itself.
+                if (includeSubfolders && Directory.Exists(e.FullPath))
+                    AddFiles(e.FullPath);
+                else
+                    AddFile(e.FullPath);
+            }
+            catch (IOException)
+            {
+                // The file or folder changed again before it could be read; reading the whole folder catches up.
+                rescanRequested = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                rescanRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Отмечает, что наблюдатель потерял события или перестал работать
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (watcherLock)
+            {
+                // A watcher that has already been replaced has nothing more to report.
+                if (sender != watcher)
+                    return;
+            }
+
+            // An overflowing buffer drops events but the watcher keeps running: reading the folder again is enough.
+            if (e.GetException() is InternalBufferOverflowException)
+                rescanRequested = true;
             else
-                AddFile(e.FullPath);
-        }
-
-        /// <summary>
-        /// Ставит в очередь файлы, которые уже есть в папке
+                watcherBroken = true;
+        }
+
+        /// <summary>
+        /// Ставит в очередь файлы, которые уже есть в папке (и во вложенных папках, если они учитываются)
         /// </summary>
         private void AddFiles(string directory)
         {
-            foreach (string file in Directory.GetFiles(directory, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            foreach (string file in Directory.GetFiles(directory))
             {
                 AddFile(file);
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            // One unreadable subfolder must not hide the files of the others.
+            foreach (string subfolder in Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    AddFiles(subfolder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -142,12 +232,14 @@
         }
 
         /// <summary>
-        /// Берет из очереди файлы с истекшей задержкой и запускает по ним задания
+        /// Поддерживает наблюдение, берет из очереди файлы с истекшей задержкой и запускает по ним задания
         /// </summary>
         private void Loop()
         {
             while (!stopping.WaitOne(100))
             {
+                KeepWatching();
+
                 Folder.QueueFile item;
                 while ((item = folder.QueueGetFile(false)) != null)
                 {
@@ -173,6 +265,89 @@
         }
 
         /// <summary>
+        /// Восстанавливает наблюдение после сбоя и перечитывает папку, если события могли быть потеряны
+        /// </summary>
+        private void KeepWatching()
+        {
+            if (watcherBroken)
+            {
+                if (DateTime.Now < nextRecovery)
+                    return;
+                nextRecovery = DateTime.Now.AddMilliseconds(RecoveryInterval);
+
+                // Cleared before the restart, so an error of the new watcher is not lost.
+                watcherBroken = false;
+                if (!RestartWatcher())
+                {
+                    watcherBroken = true;
+                    return;
+                }
+
+                // Files that arrived while nobody was listening are found only by reading the folder.
+                rescanRequested = true;
+            }
+
+            if (!rescanRequested)
+                return;
+            rescanRequested = false;
+
+            try
+            {
+                AddFiles(inputFolder);
+            }
+            catch (IOException)
+            {
+                // The folder itself is unreadable again: watching has to be restored first.
+                watcherBroken = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                watcherBroken = true;
+            }
+        }
+
+        /// <summary>
+        /// Заменяет сломавшийся наблюдатель новым, если папка снова доступна
+        /// </summary>
+        private bool RestartWatcher()
+        {
+            Main.TryCreateDirectory(inputFolder, false, false);
+            if (!Directory.Exists(inputFolder))
+                return false;
+
+            FileSystemWatcher replacement;
+            try
+            {
+                replacement = CreateWatcher();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            FileSystemWatcher unused = replacement;
+            lock (watcherLock)
+            {
+                // Stop may already have switched watching off; a new watcher must not outlive it.
+                if (!stopping.WaitOne(0))
+                {
+                    try
+                    {
+                        replacement.EnableRaisingEvents = true;
+                        unused = watcher;
+                        watcher = replacement;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+
+            // Disposed outside the lock, so its pending callbacks cannot wait on it.
+            unused.Dispose();
+            return unused != replacement;
+        }
+
+        /// <summary>
         /// Ведет задание до завершения или останова
         /// </summary>
         private void Run(Job job, EmployerFile employerFile)
